The DARPS point combo and the two anchor combos can show something other than what is stored. Whenever the list of monitoring points is replaced, all three jump to its first entry while the stored selections stay as they were, and an empty list leaves the old points in the anchor combos. An anchor whose point no longer exists is never flagged, and a DARPS selection error outlives the loading of a valid point. All three should always show the stored point, or nothing plus an error when a stored or required point is missing, without counting as a user edit.

The view has three combos fed from one list of monitoring points: the DARPS point and two anchor points. What counts is the key held in each DirtyValue, because that is what gets read back, and the combo is only a picture of it. Today that picture is right only when things happen in one order: the list is assigned once, and the initial values follow. The header comment says as much, and nothing in the setter copes with any other order.

The cause sits in the MonitoringPoints setter. It gives each combo a fresh BindingSource, and a combo bound to a fresh source selects the row at its starting position, which is the first one. The setter never goes back to the stored keys. The combo therefore shows the first point while the DirtyValue still holds whatever it held before, and nothing tells the user that the two disagree.

Take the list {3: "Bow", 7: "Stern"} with 7 stored for the first anchor, and then assign {3: "Bow", 7: "Stern", 9: "Mast"}. Under the present lines the anchor combo shows Bow while AnchorPoint1 still holds 7. Under the new lines the same assignment binds the list, then selects by the stored key, so the combo shows Stern and the stored value is still 7.

Now assign {3: "Bow"} instead, so the stored point is gone. The present lines show Bow with no error on any combo, since the setter ends by clearing the only error it manages. The new lines find no entry for 7, leave the combo without a selection and put "Anchor point 1 refers to monitoring point 7, which is not defined in the monitoring point view" beside it. For the DARPS combo the same case gives the existing text, "A DARPS monitoring point must be selected".

The empty list is a separate hole. The present branch for it unbinds and clears cmbMonitoringPoint only, so both anchor combos stay bound to the previous list and go on offering points that no longer exist. A user could pick one, and its key would be stored. All three have to be emptied together, and the DARPS combo keeps the message it already gets for that case.

There is also an error that lingers. The initial-value handler for the DARPS point sets the error when the loaded key is missing but never clears it when the key is found. If -1 is loaded while points exist and 3 is loaded afterwards, the combo shows Bow and still carries the complaint that a point must be selected. Whatever shows a stored key has to decide the error both ways.

I could patch this by copying the reselection and error logic into the setter three times, next to the three binding blocks it already repeats. That repetition is how the anchors came to miss the empty-list treatment in the first place. Instead I put the combo, its DirtyValue and its error in one small private class with three operations: bind a list, show the stored key, and store the key the user picked. The view keeps one instance per combo, and its handlers shrink to a call each.

The DARPS point and the anchors differ only in what a missing selection means, so that is the single thing the two derived classes decide. The DARPS point is required, and -1 is an error for it. I treat an anchor still at -1 as simply not loaded and leave it unflagged, because today's code never insists on an anchor and I do not want to introduce a requirement. Any other anchor key that is missing from the list is a dangling reference and gets flagged.

I considered writing the new state back when a point disappears, for instance resetting the DirtyValue to -1. That would be wrong here. ValueChanged is wired to OnDataFieldChanged, so the view would report an edit nobody made, and the original key would be lost even if the next list contains it again. Leaving the value alone means that a point which comes back is shown again by itself, with its error cleared.

Load order matters as well. If a value is loaded before any list has been assigned, there is nothing to select from, so showing it does nothing and raises no error, which matches what the present handler does with zero points. The value is picked up as soon as the list is bound. That makes either order work, so the header comment about assigning the list first has to go.

One consequence is visible at start-up. Assigning a non-empty list before any DARPS value has been loaded now leaves that combo empty and flagged, where today it shows the first point with no error. I think that is the honest state, since the stored value is -1 and the point on display was never chosen. Loading a valid value clears the flag at once, so in a normal load it should not be noticeable.

The public surface does not move. The properties return the same DirtyValue objects with the same starting values, and MonitoringPoints still takes its own copy of the caller's dictionary. Existing tests read and write AnchorPoint1, AnchorPoint2, Identifier and the others directly on the view, and that goes on working. I keep the names of the selection handlers, because the designer half of the class is probably what wires them up. The anchors share mpErrorProvider, which holds one error per control, so no new designer component is needed; they only need the same icon alignment.

I do not suspend events while rebinding. The handlers that store a pick listen to SelectionChangeCommitted, which the platform raises for user choices and not for assignments from code. The setter does not suspend today either, and whether SuspendEvents can be nested would still have to be checked before relying on it there. The initial-value handlers keep their suspend and resume pair exactly as it is.

Tests should pin down the pairing of shown and stored. With 7 stored, replacing the list with one that still has 7 must select it, and replacing it with one that lacks 7 must select nothing, set the error and leave the stored value at 7 without a data-changed event. An empty list must leave all three combos with no items. Loading the value before the list must end in the same state as the reverse, an anchor at -1 must carry no error, and a valid DARPS point loaded after a missing one must clear the error.

@@ -4,8 +4,9 @@
  * is held in a DirtyValue exposed through IDarpsView. When a DirtyValue gets a new initial value,
  * its handler copies it into the matching control with events suspended. When the user commits a
  * change, the control's handler writes it back into Value, and ValueChanged then raises the view's
- * data-changed event. MonitoringPoints should be assigned before the point selections get initial
- * values, because a combo can only select a key that is already bound to it.
+ * data-changed event. MonitoringPoints and the point selections can be loaded in either order, and
+ * the list can be replaced at any time: each point combo always shows its stored key, or nothing
+ * when that key is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// Private copy of the point list; the DARPS combo and both anchor combos bind to it.
         /// </summary>
         private IDictionary<int, string> _monitoringPoints;
+        /// <summary>
+        /// The key a point selection holds until a value is loaded.
+        /// </summary>
+        private const int NoPoint = -1;
+        /// <summary>
+        /// Each ties one point combo to the DirtyValue that stores its key and to its error.
+        /// </summary>
+        private readonly PointSelection _monitoringPointSelection;
+        private readonly PointSelection _anchorPoint1Selection;
+        private readonly PointSelection _anchorPoint2Selection;
 
         /// <summary>
         /// InitializeComponent runs first because the error-provider setup at the end of the
@@ -46,7 +57,7 @@
             InitializeComponent();
 
             // Initialize the data binding
-            _selectedMonitoringPoint = new DirtyValue<int>(-1);
+            _selectedMonitoringPoint = new DirtyValue<int>(NoPoint);
             // Every DirtyValue gets two handlers: InitialValueChanged pushes the loaded value into
             // its control, and ValueChanged reports a user edit through OnDataFieldChanged.
             _selectedMonitoringPoint.InitialValueChanged += OnSelectedMonitoringPointInitialValueChanged;
@@ -56,11 +67,11 @@
             _enableBridgeWingDisplay.InitialValueChanged += OnEnableBridgeWingDisplayInitialValueChanged;
             _enableBridgeWingDisplay.ValueChanged += OnDataFieldChanged;
 
-            _anchorPoint1 = new DirtyValue<int>(-1);
+            _anchorPoint1 = new DirtyValue<int>(NoPoint);
             _anchorPoint1.InitialValueChanged += OnAnchorPoint1InitialValueChanged;
             _anchorPoint1.ValueChanged += OnDataFieldChanged;
 
-            _anchorPoint2 = new DirtyValue<int>(-1);
+            _anchorPoint2 = new DirtyValue<int>(NoPoint);
             _anchorPoint2.InitialValueChanged += OnAnchorPoint2InitialValueChanged;
             _anchorPoint2.ValueChanged += OnDataFieldChanged;
 
@@ -77,12 +88,22 @@
             _antennaLocation.ValueChanged += OnDataFieldChanged;
 
             _monitoringPoints = new Dictionary<int, string>();
+
+            // All three selections share one error provider, which keeps an error per control.
+            _monitoringPointSelection = new DarpsPointSelection(
+                cmbMonitoringPoint, _selectedMonitoringPoint, mpErrorProvider);
+            _anchorPoint1Selection = new AnchorPointSelection(
+                cmbAnchorPoint1, _anchorPoint1, mpErrorProvider, 1);
+            _anchorPoint2Selection = new AnchorPointSelection(
+                cmbAnchorPoint2, _anchorPoint2, mpErrorProvider, 2);
 
             // Set icons on error providers
             idErrorProvider.Icon = CaldeviaIcons.GetIcon(idErrorProvider.Icon);
             idErrorProvider.SetIconAlignment(txtIdentifier, ErrorIconAlignment.MiddleLeft);
             mpErrorProvider.Icon = CaldeviaIcons.GetIcon(mpErrorProvider.Icon);
             mpErrorProvider.SetIconAlignment(cmbMonitoringPoint, ErrorIconAlignment.MiddleLeft);
+            mpErrorProvider.SetIconAlignment(cmbAnchorPoint1, ErrorIconAlignment.MiddleLeft);
+            mpErrorProvider.SetIconAlignment(cmbAnchorPoint2, ErrorIconAlignment.MiddleLeft);
         }
 
         #region Implementation of IDarpsView
@@ -96,45 +117,11 @@
             {
                 // Make sure we break all bindings
                 _monitoringPoints = new Dictionary<int, string>(value);
-                // With no points, the DARPS point combo is emptied and flagged, because nothing
-                // can be selected.
-                if (_monitoringPoints.Count == 0)
-                {
-                    cmbMonitoringPoint.DataSource = null;
-                    cmbMonitoringPoint.Items.Clear();
-                    mpErrorProvider.SetError(cmbMonitoringPoint, "A monitoring point needs to be defined in the monitoring point view");
-                }
-                else
-                {
-                    // Set the items in the monitoring point source
-                    BindingSource monitoringSource = new BindingSource();
-                    // Each combo gets its own BindingSource so each keeps its own current
-                    // position; a shared source would make a selection in one combo move the
-                    // others.
-                    monitoringSource.DataSource = _monitoringPoints;
-                    cmbMonitoringPoint.DataSource = monitoringSource;
-                    // Binding Key as the value member makes SelectedValue return the int key,
-                    // which the selection handlers cast to int.
-                    cmbMonitoringPoint.ValueMember = "Key";
-                    cmbMonitoringPoint.DisplayMember = "Value";
-
-                    // Set the items in the anchor source 1
-                    BindingSource anchorSource1 = new BindingSource();
-                    anchorSource1.DataSource = _monitoringPoints;
-                    cmbAnchorPoint1.DataSource = anchorSource1;
-                    cmbAnchorPoint1.ValueMember = "Key";
-                    cmbAnchorPoint1.DisplayMember = "Value";
-
-                    // Set the items in the anchor source 2
-                    BindingSource anchorSource2 = new BindingSource();
-                    anchorSource2.DataSource = _monitoringPoints;
-                    cmbAnchorPoint2.DataSource = anchorSource2;
-                    cmbAnchorPoint2.ValueMember = "Key";
-                    cmbAnchorPoint2.DisplayMember = "Value";
-
-                    // Clears the error left by an earlier empty list.
-                    mpErrorProvider.SetError(cmbMonitoringPoint, String.Empty);
-                }
+                // Each selection shows its stored key again in the new list. The stored keys are
+                // not touched, so replacing the list never counts as a user edit.
+                _monitoringPointSelection.Bind(_monitoringPoints);
+                _anchorPoint1Selection.Bind(_monitoringPoints);
+                _anchorPoint2Selection.Bind(_monitoringPoints);
             }
         }
 
@@ -199,28 +186,21 @@
         private void OnAnchorPoint2InitialValueChanged(object sender, EventArgs e)
         {
             SuspendEvents();
-            cmbAnchorPoint2.SelectedValue = AnchorPoint2.Value;
+            _anchorPoint2Selection.ShowStored();
             ResumeEvents();
         }
 
         private void OnAnchorPoint1InitialValueChanged(object sender, EventArgs e)
         {
             SuspendEvents();
-            cmbAnchorPoint1.SelectedValue = AnchorPoint1.Value;
+            _anchorPoint1Selection.ShowStored();
             ResumeEvents();
         }
 
         private void OnSelectedMonitoringPointInitialValueChanged(object sender, EventArgs e)
         {
             SuspendEvents();
-            // A key that is not in the bound list leaves SelectedValue null. For example, the
-            // start value -1 with points {3: "Bow"} selects nothing, so the error is shown.
-            cmbMonitoringPoint.SelectedValue = SelectedMonitoringPoint.Value;
-            if ((_monitoringPoints.Count > 0) &&
-                (cmbMonitoringPoint.SelectedValue == null))
-            {
-                mpErrorProvider.SetError(cmbMonitoringPoint, "A DARPS monitoring point must be selected");
-            }
+            _monitoringPointSelection.ShowStored();
             ResumeEvents();
         }
 
@@ -294,22 +274,14 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires for user selections, not for the programmatic
-        /// SelectedValue assignments made when initial values are loaded.
+        /// SelectedValue assignments made when initial values are loaded or the list is replaced.
         /// </summary>
         private void OnMonitoringPointSelectionChangeCommitted(object sender, EventArgs e)
         {
             // Update the source
             if (!EventsSuspended)
             {
-                if (cmbMonitoringPoint.SelectedValue != null)
-                {
-                    SelectedMonitoringPoint.Value = (int)cmbMonitoringPoint.SelectedValue;
-                    mpErrorProvider.SetError(cmbMonitoringPoint, String.Empty);
-                }
-                else
-                {
-                    mpErrorProvider.SetError(cmbMonitoringPoint, "A DARPS monitoring point must be selected");
-                }
+                _monitoringPointSelection.StorePicked();
             }
         }
 
@@ -318,23 +290,16 @@
             // Update the source
             if (!EventsSuspended)
             {
-                // Anchor points have no error provider; when nothing is selected, the stored value
-                // is simply left unchanged.
-                if (cmbAnchorPoint1.SelectedValue != null)
-                {
-                    AnchorPoint1.Value = (int)cmbAnchorPoint1.SelectedValue;
-                }
+                _anchorPoint1Selection.StorePicked();
             }
         }
 
         private void OnAnchorPoint2SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (!EventsSuspended)
-            {
-                if (cmbAnchorPoint2.SelectedValue != null)
-                {
-                    AnchorPoint2.Value = (int)cmbAnchorPoint2.SelectedValue;
-                }
+            // Update the source
+            if (!EventsSuspended)
+            {
+                _anchorPoint2Selection.StorePicked();
             }
         }
 
@@ -378,5 +343,151 @@
 
         }
         #endregion
+
+        #region Point selections
+
+        /// <summary>
+        /// Keeps one point combo in step with the DirtyValue that stores its key. The stored key
+        /// leads: the combo shows it when the list has it, and shows nothing otherwise. Only a
+        /// pick by the user changes the stored key.
+        /// </summary>
+        private abstract class PointSelection
+        {
+            private readonly ComboBox _combo;
+            private readonly DirtyValue<int> _stored;
+            private readonly ErrorProvider _errorProvider;
+            /// <summary>
+            /// Stays null until the first list is bound.
+            /// </summary>
+            private IDictionary<int, string> _points;
+
+            protected PointSelection(ComboBox combo, DirtyValue<int> stored, ErrorProvider errorProvider)
+            {
+                _combo = combo;
+                _stored = stored;
+                _errorProvider = errorProvider;
+            }
+
+            protected bool HasPoints
+            {
+                get { return _points.Count > 0; }
+            }
+
+            /// <summary>
+            /// Offers the given points in the combo and selects the stored key among them.
+            /// </summary>
+            public void Bind(IDictionary<int, string> points)
+            {
+                _points = points;
+                if (HasPoints)
+                {
+                    // Each combo gets its own BindingSource so each keeps its own current
+                    // position; a shared source would make a selection in one combo move the
+                    // others.
+                    BindingSource source = new BindingSource();
+                    source.DataSource = _points;
+                    _combo.DataSource = source;
+                    // Binding Key as the value member makes SelectedValue return the int key,
+                    // which StorePicked casts to int.
+                    _combo.ValueMember = "Key";
+                    _combo.DisplayMember = "Value";
+                }
+                else
+                {
+                    _combo.DataSource = null;
+                    _combo.Items.Clear();
+                }
+                // A newly bound combo starts at the first point, whatever key is stored.
+                ShowStored();
+            }
+
+            /// <summary>
+            /// Selects the stored key. Before the first list there is nothing to select from; Bind
+            /// catches up once the list arrives.
+            /// </summary>
+            public void ShowStored()
+            {
+                if (_points != null)
+                {
+                    // A key that is not in the bound list leaves SelectedValue null. For example,
+                    // the start value -1 with points {3: "Bow"} selects nothing.
+                    _combo.SelectedValue = _stored.Value;
+                    UpdateError();
+                }
+            }
+
+            /// <summary>
+            /// Stores the key the user picked. With nothing selected, the stored key is left
+            /// unchanged.
+            /// </summary>
+            public void StorePicked()
+            {
+                if (_combo.SelectedValue != null)
+                {
+                    _stored.Value = (int)_combo.SelectedValue;
+                }
+                UpdateError();
+            }
+
+            /// <summary>
+            /// Returns the error to show while no point is selected, or an empty string when that
+            /// is acceptable.
+            /// </summary>
+            protected abstract string DescribeMissing(int storedKey);
+
+            private void UpdateError()
+            {
+                // Setting an empty text clears an error left by an earlier list or value.
+                string error = (_combo.SelectedValue == null)
+                                   ? DescribeMissing(_stored.Value)
+                                   : String.Empty;
+                _errorProvider.SetError(_combo, error);
+            }
+        }
+
+        /// <summary>
+        /// The DARPS point is required, so a missing selection is always an error.
+        /// </summary>
+        private sealed class DarpsPointSelection : PointSelection
+        {
+            public DarpsPointSelection(ComboBox combo, DirtyValue<int> stored, ErrorProvider errorProvider)
+                : base(combo, stored, errorProvider)
+            {
+            }
+
+            protected override string DescribeMissing(int storedKey)
+            {
+                return HasPoints
+                           ? "A DARPS monitoring point must be selected"
+                           : "A monitoring point needs to be defined in the monitoring point view";
+            }
+        }
+
+        /// <summary>
+        /// An anchor without a loaded point is accepted; an anchor that refers to a point outside
+        /// the list is an error.
+        /// </summary>
+        private sealed class AnchorPointSelection : PointSelection
+        {
+            private readonly int _anchorNumber;
+
+            public AnchorPointSelection(ComboBox combo, DirtyValue<int> stored, ErrorProvider errorProvider, int anchorNumber)
+                : base(combo, stored, errorProvider)
+            {
+                _anchorNumber = anchorNumber;
+            }
+
+            protected override string DescribeMissing(int storedKey)
+            {
+                if (storedKey == NoPoint)
+                {
+                    return String.Empty;
+                }
+                return "Anchor point " + _anchorNumber + " refers to monitoring point " + storedKey +
+                       ", which is not defined in the monitoring point view";
+            }
+        }
+
+        #endregion
     }
 }
